A tab that is asked to reverse while its clip is still playing behaves badly. A collapse requested during an expand is dropped, so the tab ends up expanded although the last request was to collapse; an expand during a collapse is lost the same way. Opening during a close, or closing during an open, does play, but from the clip's first frame, so the tab jumps before it moves. The latest request should always win, and a reversal should carry on smoothly from where the tab is, taking only the remaining time. Uninterrupted animations should stay as they are.

The fault sits in how ExpandCollapseTabRoutine decides whether there is anything to do. It compares the requested value with _expanded, and it writes _expanded only after the loop on animation.isPlaying has ended. For as long as the clip plays, the field still describes the state the tab is leaving, and any request that arrives in that window is judged against stale information.

Take a collapsed tab, with _expanded false. A call with true passes the first condition, starts the expand clip and yields. At 40% of that clip a second call arrives with false. The first condition fails because expanded is false, and the second fails because _expanded is still false, so the routine finishes without playing anything. The expand clip runs to its end, _expanded becomes true, and the tab stays expanded against the latest request. The mirrored sequence, an expand during a collapse, fails in the same way.

OpenTabRoutine and CloseTabRoutine have no such guard, so nothing is dropped there, but reversing them has a visible fault of its own. Each calls animation.Play with its clip name, which stops the other clip and starts the new one from its beginning. If a close is 30% through when an open begins, the tab snaps to the first frame of the open clip, which is presumably the fully closed pose, and then opens from there.

Both symptoms come down to one missing idea: a clip that starts while its opposite is in flight should take over from it. I therefore want one rule for both pairs. When the opposite clip is playing at progress p, the new clip starts at 1 - p; otherwise it starts the way it does now.

For the expand pair this also needs _expanded to mean the state the tab is in or heading for, so I set it before the clip starts. With the sequence above, the first call sets it to true at once. The second call, with false, now sees a difference, sets the field to false, reads 0.4 from the expand clip and starts the collapse clip at 0.6. Only the remaining 40% of the collapse plays, and the tab ends collapsed.

Moving the assignment on its own would not be enough. The collapse would no longer be dropped, but it would start at its first frame, so a tab that is 40% expanded would leap to the expanded pose before shrinking. That swaps a lost request for the jump the open and close pair already has, which is why the start point belongs in the same piece of work.

The other option I consider is to let the running clip finish and then play the opposite one. It avoids any jump and assumes nothing about the clips, but the tab would visibly complete a movement the user has just cancelled, and several quick requests would need a rule for which of the waiting ones still counts. Turning round midway answers at once and leaves nothing queued.

The rule does rest on each pair being rough mirror images. The field names suggest that, and it is probably how the clips are authored, but it is worth checking in the assets. I use normalizedTime rather than time in seconds, so the two clips of a pair may differ in length. If the curves are not exact mirrors, a small step may remain at the turning point, still far less than starting from the opposite end.

Order matters when taking over. Playing the new clip stops the old one, and stopping rewinds it, so the old progress has to be read before Play is called. I clamp that progress to the range 0 to 1 and apply the new position after Play, only when it is above zero. An ordinary start therefore never touches the clip's time, and calling open again while the open clip is already running still does not rewind it.

A repeated request in the same direction needs care once _expanded changes early. Today a second expand during an expand passes the condition, calls Play on the clip that is already running and waits with it. With the field already true it would return at once, and a caller that yields on it could move on too soon. So when the requested state matches, the routine waits while that clip is playing and then ends. If the clip is not playing it ends immediately, as a settled tab does now.

Overlapping routines remain possible: the overtaken expand keeps looping while the collapse plays, because animation.isPlaying covers any clip. I leave that waiting in place, since whoever yields on the first routine already gets it when an open overtakes a close. Clearing _animating stays safe, because each routine clears it only right after seeing that nothing is playing. What must not survive is the overtaken routine writing _expanded at its end, and setting the field up front removes that write.

The four playback loops are the same lines with different clip names, and all four now need the same takeover step, so I put playback into one private routine that receives a clip and its opposite. Open and close simply return it, which keeps their public signatures and the deferred start of an iterator. The expand routine steps through it by hand and passes on each yielded value, so it gains no extra frame and does not depend on how the caller drives nested enumerators.

Looking at the opposite clip also introduces a new dependency. A tab with an open clip and no close clip assigned opens without trouble today, and a collapse request on a collapsed tab with no clips does nothing. Asking either missing clip for its name would throw, so the check for whether a clip is playing treats an unassigned one as not playing. One side effect deserves a note: if a close overtakes an expand, a collapse requested during that close now plays, just as it already does for a tab that has settled expanded.

A play mode test should start an expand, request a collapse partway and check that the collapse clip starts near the mirrored progress and that a later expand plays again, which proves the state settled on collapsed. The same should hold for the opposite order and for the open and close pair. A double reversal is worth covering too: a collapse taken over at 0.8 should restart the expand at 0.2. Finally, an uninterrupted run of each clip should still begin at zero, keep isAnimating true while it plays and leave it false afterwards.

@@ -3,8 +3,9 @@
  * coroutines, fades the tab in through a CanvasGroup, and reports taps by Id and swipes as
  * screen-relative drag deltas. The clip routines share the _animating flag, which isAnimating
  * exposes, and each one marks the RectTransform for a layout rebuild every frame so that
- * surrounding layouts follow the animated size. SetTabState controls both visibility and whether
- * the component receives pointer events.
+ * surrounding layouts follow the animated size. A clip that starts while its opposite is still
+ * playing takes over at the mirrored point, so a tab can turn round midway. SetTabState controls
+ * both visibility and whether the component receives pointer events.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
 
     public Action<Vector2> onSwipe = delegate { };
 
+    // The state the tab is in or, while an expand or collapse clip plays, the one it is heading for.
     private bool _expanded;
     private CanvasGroup _canvasGroup;
     private bool _animating = false;
@@ -94,61 +96,39 @@
 	
     public IEnumerator OpenTabRoutine()
     {
-        _animating = true;
-        animation[openAnimationClip.name].speed = animationSpeed;
-        animation.Play(openAnimationClip.name);
-        while (animation.isPlaying)
-        {
-            LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
-            yield return null;
-        }
-        _animating = false;
+        return PlayClipRoutine(openAnimationClip, closeAnimationClip);
     }
 
     public IEnumerator ExpandCollapseTabRoutine(bool expanded)
     {
-        // A clip plays only when the requested state differs from _expanded, and _expanded flips
-        // only after the clip finishes.
-        if (expanded && !_expanded)
-        {
-            _animating = true;
-            animation[expandAnimationClip.name].speed = animationSpeed;
-            animation.Play(expandAnimationClip.name);
-            while (animation.isPlaying)
+        AnimationClip clip = expanded ? expandAnimationClip : collapseAnimationClip;
+        AnimationClip oppositeClip = expanded ? collapseAnimationClip : expandAnimationClip;
+
+        if (expanded == _expanded)
+        {
+            // Nothing new to play, but a repeated request still lasts as long as the clip that is
+            // already taking the tab to this state.
+            while (IsClipPlaying(clip))
             {
-                LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
                 yield return null;
             }
-            _expanded = true;
-            _animating = false;
-        }
-        
-        if (!expanded && _expanded)
-        {
-            _animating = true;
-            animation[collapseAnimationClip.name].speed = animationSpeed;
-            animation.Play(collapseAnimationClip.name);
-            while (animation.isPlaying)
-            {
-                LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
-                yield return null;
-            }
-            _expanded = false;
-            _animating = false;
+            yield break;
+        }
+
+        // _expanded flips before the clip starts, so a request that arrives while it plays is
+        // compared with the state the tab is heading for and can turn it round.
+        _expanded = expanded;
+
+        IEnumerator clipRoutine = PlayClipRoutine(clip, oppositeClip);
+        while (clipRoutine.MoveNext())
+        {
+            yield return clipRoutine.Current;
         }
     }
 
     public IEnumerator CloseTabRoutine()
     {
-        _animating = true;
-        animation[closeAnimationClip.name].speed = animationSpeed;
-        animation.Play(closeAnimationClip.name);
-        while (animation.isPlaying)
-        {
-            LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
-            yield return null;
-        }
-        _animating = false;
+        return PlayClipRoutine(closeAnimationClip, openAnimationClip);
     }
 
     IEnumerator FadeInRoutine()
@@ -163,6 +143,38 @@
             yield return null;
         }
         canvasGroup.alpha = 1f;
+    }
+
+    private IEnumerator PlayClipRoutine(AnimationClip clip, AnimationClip oppositeClip)
+    {
+        // If the opposite clip is 40% through, this one starts at 60%, where the tab has the same
+        // pose. Play stops and rewinds the opposite clip, so its progress has to be read first.
+        float startTime = 0f;
+        if (IsClipPlaying(oppositeClip))
+        {
+            startTime = 1f - Mathf.Clamp01(animation[oppositeClip.name].normalizedTime);
+        }
+
+        _animating = true;
+        animation[clip.name].speed = animationSpeed;
+        animation.Play(clip.name);
+        if (startTime > 0f)
+        {
+            animation[clip.name].normalizedTime = startTime;
+        }
+
+        while (animation.isPlaying)
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+            yield return null;
+        }
+        _animating = false;
+    }
+
+    private bool IsClipPlaying(AnimationClip clip)
+    {
+        // A tab may leave clips it never plays unassigned.
+        return clip != null && animation.IsPlaying(clip.name);
     }
 
     /// <summary>
